The cash register closing window puts the registered total of each payment kind beside the counted amount, but nothing compares the two. A mistyped or short count closes the register without a word, and the operator has to spot the mismatch by eye across eight pairs of values. The window should state which kinds are short or over, both when it opens and whenever the operator leaves a counted field. Confirming with any mismatch should first ask, showing the figures; declining must keep the window open with nothing sent. A matching count closes without a question, as today.

The window exists to reconcile a register, yet the reconciling itself is left to the operator. fillForm puts totals such as totalOutros in one set of inputs and the stored Confere_ values in another, and that is the last time the two sides are near each other in code. confirmForm goes directly to the "Aguarde..." status and on to the closing call, so a count that disagrees with the entries is treated just like one that agrees.

Take a movement whose cash entries add up to 80 while the operator types 75. Today the confirm path sets "Aguarde..." and submits the 75 with no remark. With the new behaviour the status reads "Valores divergentes - Dinheiro: falta 5,00" once the operator leaves the field (with a comma under a Brazilian culture), and confirming asks a question that names the kind, the 80,00, the 75,00 and both overall totals before anything is submitted.

The comparison needs three things per payment kind: a name to show, the registered total and the current count. I keep these in a small private class, Conferencia, with one item per kind in a list that fillForm fills. The alternative is eight separate comparisons written out in the status text and again in the question. That would invite the classic slip of pairing Carne with Carteira, which already sit next to each other in different orders in this window's code. With one list, each pairing is stated once.

The count is held as a function and not as a value. The operator edits the inputs after the list is built, so a copied number would be stale by the time of confirming. Reading it on demand also covers the F2 key: it triggers confirmForm without necessarily moving focus, so the check must look at the inputs at that moment and not at whatever was computed when a field was last left.

The registered total goes the other way. It is computed once while filling the form and never changes during the life of the window, so it is stored as a decimal. I pass it through Convert.ToDecimal, because the exact numeric type of the entry columns is something I would otherwise have to assume; a nullable sum with no value becomes zero, which is the right reading of no entries.

Equality needs some care. Installment amounts can probably carry more than two decimals, and a registered total of 33.333 against a count of 33.33 differs by 0.003. Reporting that would produce a baffling "falta 0,00" and a question the operator cannot make go away. Rounding the difference to two places turns it into zero, so the kind counts as matching. A difference of one cent, 0.01, still survives the rounding and is reported.

The decision has to be taken per kind and not on the overall sum. If cash is 5 short and cheque is 5 over, the two overall totals are identical, yet the register is plainly not reconciled; most likely an amount was counted under the wrong heading. Both kinds appear, one as falta and one as sobra, and the question is still asked. I show the overall totals in the question as well, because in exactly that case equal totals tell the operator what probably happened.

A mismatch does not block the closing. Real registers do end the day short or over, and the counted amounts exist to record that. Refusing would push operators to type the registered figure just to get through, which is worse than the present silence. So the window asks, with No as the default answer, and a Yes continues along the existing path with the same status texts and the same call.

The check belongs at the top of confirmForm, inside its try. Both the button and F2 end up in that method, so checking there leaves no route around it, and a failure while reading an input reaches the same catch that already puts the message in the status. Declining returns before "Aguarde..." is set, restores the mismatch summary and moves focus to the first kind that disagrees, so the operator lands where the correction is probably needed.

The choice of dialog buttons matters because of the window's key handling. The window reacts to Escape on key up, closing itself. A dialog that closes on Escape key down could let the key up reach this window and close it too, losing the typed counts. A Yes/No message box offers no cancel, so Escape does not dismiss it and that chain never starts. This is why I use the plain Yes/No form and not one with Cancel.

For the running summary I use LostFocus and not a change event. While someone types 80, the value passes through 8, and a status that flashes a shortage of 72 halfway through is noise. The handlers are attached once in the constructor, right after fillForm has built the items, and the summary is shown once there too. Opening a movement that has not been counted yet therefore lists every kind with a registered amount as missing, which is accurate: that is what remains to be counted.

There is a small trade-off with the status area, since it also carries error text from a failed closing. The next time a counted field loses focus, the summary replaces that error. I accept this because leaving a counted field means the operator has started to act on the amounts. The summary method has its own catch, since it runs from the constructor and from a focus event, where an exception from reading an input would otherwise escape the window.

Nothing changes for the code that opens this window: Caixa_ConsultaUI constructs it with the movement and itself, and that signature stays. The new members are all private. The class comment at the top does need to change, because it describes confirmForm as sending the amounts straight away, and after this there is a step before that. The wording for the closing and the parent search stays true.

Tests around the comparison should pin down a few cases: 80 against 75 gives a shortage of 5,00 and a question; 80 against 80 gives no question; 33.333 against 33.33 gives none either; and a shortage in one kind offset by an equal surplus in another still asks. By hand I would also check that No leaves the window open with the typed amounts intact, that Yes closes as before, and that getDecimalValue already returns the seeded counts when read in the constructor, which it probably does but deserves confirming on a real window.

@@ -2,9 +2,11 @@
  * Shows and confirms the closing of one cash register movement. The constructor runs two
  * view-permission checks, logs the access, loads the movement's register and opening user, then
  * fills the register header and the amount fields. The fillForm method puts the movement's summed
- * entries per payment kind beside the counted amounts already stored on the movement. The
- * confirmForm method sends the eight counted amounts to Financeiro_Caixa_MovBLL.fecharTransaction,
- * then closes the window and has the parent list search again. The register can be replaced by
+ * entries per payment kind beside the counted amounts already stored on the movement. The kinds
+ * whose two amounts differ are listed in the status on opening and when a counted field loses
+ * focus. The confirmForm method asks before closing with such differences, sends the eight counted
+ * amounts to Financeiro_Caixa_MovBLL.fecharTransaction, then closes the window and has the parent
+ * list search again. The register can be replaced by
  * typing a code or through the search dialog.
  */
 using BLL;
@@ -14,6 +16,7 @@
 using Entity;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,32 @@
 
 namespace MibeVio.Financeiro.CaixaUIs {
     public partial class CaixaUI_Fechamento : DXRibbonWindow {
+
+        /// <summary>
+        /// One payment kind of the closing: the total of its entries and the amount counted for it.
+        /// </summary>
+        private class Conferencia {
+            public string Nome;
+            public decimal Registrado;
+            // Read on demand, so the comparison uses what is in the input at that moment.
+            public Func<decimal> Conferido;
+            public FrameworkElement Campo;
+
+            /// <summary>
+            /// Counted minus registered: negative when money is missing, positive when there is
+            /// too much.
+            /// </summary>
+            public decimal getDiferenca() {
+                // Rounded to cents, so a total with smaller fractions still matches its count.
+                return Math.Round(Conferido() - Registrado, 2);
+            }
+
+            public string getDescricao() {
+                var diferenca = getDiferenca();
+
+                return Nome + (diferenca < 0 ? ": falta " : ": sobra ") + Math.Abs(diferenca).ToString("N2");
+            }
+        }
 
         /// <summary>
         /// The movement being closed; its Ide selects the entries and its Confere_* fields seed the
@@ -33,6 +62,9 @@
 
         private Caixa_ConsultaUI formPai;
 
+        // One item per payment kind, created by fillForm.
+        private readonly List<Conferencia> conferencias = new List<Conferencia>();
+
         public CaixaUI_Fechamento(Financeiro_Caixa_Mov obj, Caixa_ConsultaUI formPai) {
             InitializeComponent();
 
@@ -50,6 +82,11 @@
             fillCaixa();
             fillForm();
 
+            // The items only exist after fillForm, so the fields are wired here.
+            foreach (var item in conferencias)
+                item.Campo.LostFocus += txtConf_LostFocus;
+            mostraDiferencas();
+
             txtCaixa.Focus();
         }
 
@@ -63,6 +100,15 @@
 
         private void confirmForm() {
             try {
+                // Checked here and not in the button handler, so the F2 key is covered as well.
+                var diferencas = getDiferencas();
+                if (diferencas.Count > 0 && !confirmaDiferencas(diferencas)) {
+                    // Nothing was sent; go back to the first amount that does not match.
+                    mostraDiferencas();
+                    diferencas[0].Campo.Focus();
+                    return;
+                }
+
                 // On failure the catch replaces this text with the error and the window stays
                 // open, so the user can correct the amounts and try again.
                 bStatus.Content = "Aguarde...";
@@ -89,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// The payment kinds whose counted amount differs from the registered one.
+        /// </summary>
+        private List<Conferencia> getDiferencas() {
+            return conferencias.Where(c => c.getDiferenca() != 0).ToList();
+        }
+
+        private void mostraDiferencas() {
+            try {
+                var diferencas = getDiferencas();
+
+                if (diferencas.Count == 0)
+                    bStatus.Content = "Valores conferidos iguais aos registrados";
+                else
+                    bStatus.Content = "Valores divergentes - " + string.Join("; ", diferencas.Select(c => c.getDescricao()));
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the differences and asks whether to close anyway; true only when the user accepts.
+        /// </summary>
+        private bool confirmaDiferencas(List<Conferencia> diferencas) {
+            var detalhes = string.Join(Environment.NewLine, diferencas.Select(c =>
+                c.getDescricao() + " (registrado " + c.Registrado.ToString("N2")
+                + ", conferido " + c.Conferido().ToString("N2") + ")"));
+
+            // The totals cover every kind, so an amount counted under the wrong kind shows up as
+            // equal totals with two differences.
+            var totais = "Total registrado: " + conferencias.Sum(c => c.Registrado).ToString("N2")
+                + Environment.NewLine
+                + "Total conferido: " + conferencias.Sum(c => c.Conferido()).ToString("N2");
+
+            var separador = Environment.NewLine + Environment.NewLine;
+            var texto = detalhes + separador + totais + separador
+                + "Confirma o fechamento do caixa " + selCaixa.Nome + " mesmo assim?";
+
+            // Yes/No has no cancel, so Escape cannot dismiss the question and then reach the
+            // KeyUp of this window, which would close it.
+            return MessageBox.Show(this, texto, "Valores divergentes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void fillForm() {
             // Entries whose Tipo_Movimentacao equals the Banco description are left out of every
             // total below.
@@ -115,6 +205,17 @@
             txtCarteira.EditValue = totalPCA;
             txtOutros.EditValue = totalOutros;
 
+            // Pairs each total with its counted field for the comparison.
+            conferencias.Clear();
+            addConferencia("Dinheiro", totalDinheiro, () => txtConfDinheiro.getDecimalValue(), txtConfDinheiro);
+            addConferencia("Cheque", totalCheque, () => txtConfCheque.getDecimalValue(), txtConfCheque);
+            addConferencia("Cartão de Crédito", totalCC, () => txtConfCartaoCredito.getDecimalValue(), txtConfCartaoCredito);
+            addConferencia("Cartão de Débito", totalCD, () => txtConfCartaoDebito.getDecimalValue(), txtConfCartaoDebito);
+            addConferencia("Boleto", totalPB, () => txtConfBoleto.getDecimalValue(), txtConfBoleto);
+            addConferencia("Carnê", totalPC, () => txtConfCarne.getDecimalValue(), txtConfCarne);
+            addConferencia("Carteira", totalPCA, () => txtConfCarteira.getDecimalValue(), txtConfCarteira);
+            addConferencia("Outros", totalOutros, () => txtConfOutros.getDecimalValue(), txtConfOutros);
+
             //total do caixa declarado na conferencia
             txtConfDinheiro.EditValue = selObject.Confere_Dinheiro;
             txtConfCheque.EditValue = selObject.Confere_Cheque;
@@ -133,6 +234,16 @@
             }
         }
 
+        private void addConferencia(string nome, object registrado, Func<decimal> conferido, FrameworkElement campo) {
+            conferencias.Add(new Conferencia {
+                Nome = nome,
+                // A missing total (null) becomes zero.
+                Registrado = Convert.ToDecimal(registrado),
+                Conferido = conferido,
+                Campo = campo
+            });
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e) {
             this.Close();
 
@@ -140,6 +251,10 @@
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) {
             confirmForm();
+        }
+
+        private void txtConf_LostFocus(object sender, RoutedEventArgs e) {
+            mostraDiferencas();
         }
 
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
